When a test here fails because a text is missing from a screen, or because the run captured no screen at all, the only message is a bare "Sequence contains no matching element" or "Sequence contains no elements". Nothing says what the screen did show or how the run ended. Those failures should explain themselves: show the screen's texts, or the end of the program's output.

Many checks in this class go through two lookups. `Row` finds the first text equal to a given string and joins everything on its line. `Last` takes the final screen that `Screens` parsed from the output. Both lean on LINQ's `First` and `Last`. `Row` calls `screen.First(t => t.text == text)`, and if no text matches, xunit reports an InvalidOperationException with the framework's generic message. Take `Row(s[0], "维持费")` on a screen where the building info did not open, for example because a key landed on the wrong entry. Today that yields "Sequence contains no matching element". The person reading it has to rerun the test and dump the screen by hand to see what was there. `Last(output)` behaves the same way when the script never reached a `screen` command or the program ended early: the message is "Sequence contains no elements", and the output that would explain it is thrown away.

I want these messages to carry the evidence. For `Row`, that means the missing text plus every text of the screen with its coordinates. A small helper will format a screen as one "(x,y) text" per line, mirroring the `(x,y) text` lines that `Screens` parses. For `Last`, when no screen was parsed, the message should include the tail of the output. The tail is where "(the program has ended)" or the last waits and keys would show. I cap it at 2000 characters so a long play does not flood the test report.

I keep the exception type InvalidOperationException in both places. It is what `First` and `Last` throw today, so nothing that might rely on the failure kind changes; only the message grows. I considered making `Shows` report too. But `Shows` returns a bool that feeds `Assert.False` as well as `Assert.True`, so it cannot throw, and the asserts already carry their own labels. Indexing past the end of `Screens(...)` is also outside this change; those failures name an index and are less puzzling.

For `Row` I switch to `FindIndex` on the list rather than `FirstOrDefault`. The element is a value tuple, so a default of (0, 0, null) would be indistinguishable from a real match at the origin in principle, and an index makes "not found" explicit. When the text exists, the behaviour is unchanged: the same y, the same ordering by x, the same join. For example, `Row(s[1], "货物中心")` still gives "货物中心 60Ｇ". `Last` still returns `Screens(output).Last()` whenever at least one screen exists. The summary comment on `Row` needs a clause about the new failure so it stays accurate.

No test logic or assertion changes, so nothing is loosened. The only visible difference is on a failing run: `Row` on a missing text now reports "No text "维持费" on the screen:" followed by that screen's lines. `Last` on an output without screens reports "The output holds no screen; it ends:" followed by the last part of the output.

@@ -114,6 +114,12 @@
 					program.GetType("cfg.MyConfig").GetField(flag).SetValue(null, true);
 				}
 			});
+		}
+
+		/// <summary>The texts of a screen, one per line as (x,y) text, for the messages of failed lookups.</summary>
+		private static string Dump(List<(int x, int y, string text)> screen)
+		{
+			return string.Join("\n", screen.Select(t => "(" + t.x + "," + t.y + ") " + t.text));
 		}
 
 		/// <summary>The screens the output holds, each as its texts (x, y, text) top to bottom.</summary>
@@ -145,13 +151,27 @@
 
 		private static List<(int x, int y, string text)> Last(string output)
 		{
-			return Screens(output).Last();
-		}
-
-		/// <summary>The texts of a screen on the line of the first text equal to text, left to right.</summary>
+			List<List<(int x, int y, string text)>> screens = Screens(output);
+			if (screens.Count == 0)
+			{
+				string tail = output.Length > 2000 ? output.Substring(output.Length - 2000) : output;
+				throw new InvalidOperationException("The output holds no screen; it ends:\n" + tail);
+			}
+			return screens.Last();
+		}
+
+		/// <summary>
+		/// The texts of a screen on the line of the first text equal to text, left to right; when there
+		/// is none, the exception lists the texts the screen does show.
+		/// </summary>
 		private static string Row(List<(int x, int y, string text)> screen, string text)
 		{
-			int y = screen.First(t => t.text == text).y;
+			int i = screen.FindIndex(t => t.text == text);
+			if (i < 0)
+			{
+				throw new InvalidOperationException("No text \"" + text + "\" on the screen:\n" + Dump(screen));
+			}
+			int y = screen[i].y;
 			return string.Join(" ", screen.Where(t => t.y == y).OrderBy(t => t.x).Select(t => t.text));
 		}
 
